The mesh-building code in the route drawer pairs each sprite vertex with its UV through a roundabout query, and re-reads the sprite's UV and triangle arrays on every step. Make this part straightforward to read and free of the repeated reads, with exactly the same mesh drawn.

The vertex step uses SelectMany to do what is really an index lookup: for each position it builds a one-element array holding sprite.uv[i], then flattens that into an anonymous Position/UV pair which the foreach unpacks again. The flattening gains nothing, since every vertex yields exactly one pair, so a comment is needed to say what the query means. It also hides that sprite.uv is read again for every vertex. The triangle loop has the same habit, reading sprite.triangles in its condition and three more times in its body. These Unity properties probably hand back a fresh array on each read, and this code probably runs for each dot drawn, so the waste would multiply during an animation.

I want to read vertices, uv and triangles once each into locals and walk them with plain indexed loops. Enumerable.Zip would state the pairing better than SelectMany, but it still needs a pair object that is taken apart one line later, and the triangle loop beneath already uses an index. With the query gone, the System.Linq import should have no purpose left, so it goes too; a compile confirms that nothing else leans on it.

Take a quad with 4 vertices and 6 triangle indices. Today sprite.uv is read 4 times and sprite.triangles 9 times: three condition checks plus six index reads. With locals, each is read once. The output does not move: a vertex at (0.5, -0.5) with 100 pixels per unit, scale 1 and offset (20, 0) lands at (70, -50) both ways, with the UV from the same index.

Vertex order, the shift by begin and the null check all stay, and a sprite with no vertices still adds none. StageButtonController only sets DotSprite and Target and sets up and starts the animations, so it needs no change. A test should pin the positions, UVs and triangle indices for two sprites added in a row, because the second one exercises a non-zero begin.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,23 +146,23 @@
 	{
 		if (sprite == null) return;
 		var begin = vh.currentVertCount;
-		// Pairs each sprite vertex with the UV at the same index.
-		var vertices = sprite.vertices.SelectMany((v, i) => new[] {sprite.uv[i]},
-		                                          (p, uv) => new {Position = p, UV = uv});
-		foreach(var vertex in vertices)
+		var vertices = sprite.vertices;
+		var uv = sprite.uv;
+		var triangles = sprite.triangles;
+		for (int i = 0; i < vertices.Length; i++)
 		{
 			var v = new Vector3(
-				vertex.Position.x * sprite.pixelsPerUnit * scale + offset.x,
-				vertex.Position.y * sprite.pixelsPerUnit * scale + offset.y);
-			vh.AddVert(v, color, vertex.UV);
-		}
-		for (int i = 0; i < sprite.triangles.Length; i += 3)
+				vertices[i].x * sprite.pixelsPerUnit * scale + offset.x,
+				vertices[i].y * sprite.pixelsPerUnit * scale + offset.y);
+			vh.AddVert(v, color, uv[i]);
+		}
+		for (int i = 0; i < triangles.Length; i += 3)
 		{
 			// Sprite triangle indices count from the sprite's first vertex, so they are shifted by
 			// begin to point at this dot's vertices.
-			vh.AddTriangle(begin + sprite.triangles[i],
-			               begin + sprite.triangles[i + 1],
-			               begin + sprite.triangles[i + 2]);
+			vh.AddTriangle(begin + triangles[i],
+			               begin + triangles[i + 1],
+			               begin + triangles[i + 2]);
 		}
 	}
 
